The answer button handler repeats itself where it can least afford to. The steps that end the slowdown bonus after an answer are written out in full four times, the check that turns a button's tag into a correct or wrong result asks about the question colour although the colour never changes the outcome, and the two particle bursts are near copies. Anyone adjusting one of these has to find every twin. Each behaviour should be stated once, with gameplay, order of effects and the public methods exactly as they are today.

The heaviest repetition is the end of the slowdown bonus. Outside cooperative play, a correct and a wrong answer each have a branch for an active circle mechanic and one for the rect mechanic, and all four finish with the same nine lines. They stop the countdown on SlowdownTimerCountController, set increment to true on the Bonus_SlowdownTimer object, set IsTaken to false on its Animator, then fire Disable_n_Destroy on the halo.

The copies are identical down to the Italian comments, so nothing is wrong today. The trouble is what happens next. If the bonus ever needs one more step when it ends, that step has to land in four places, and missing one gives a bonus that clears properly after a correct answer but not after a wrong one, or with the circle but not with the rect. That sort of slip is hard to spot in play because it depends on which mechanic was active.

What differs between the four branches is what comes before the shared steps. Correct with a circle destroys the circle object. Correct with the rect calls RevertRect. Wrong with a circle destroys the object and also calls RevertRect, and a comment there points out that the correct side does not. Wrong with the rect only calls RevertRect. So the shared part is cleanly the tail, and the head belongs to each branch.

That settles how far I go. I move only the tail into a private method, ResetSlowdownBonus, and leave the destroy and revert calls where they are. I could fold the correct and wrong sides into a single routine with a flag for the extra RevertRect, but the flag would carry the one real difference between them, and the comment explaining it would end up further from the line it explains. Four short branches that each say what they undo, then end the bonus, read better.

Inside the new method I look up Bonus_SlowdownTimer once and use it for both the SlowdownTimer and the Animator, where each copy searches by name twice in a row. The two searches sit on adjacent statements, so they should find the same object; the only way they could differ is if setting increment itself deactivated or renamed the object, which is very unlikely for what is probably a plain flag. The order of effects is kept: countdown, increment, IsTaken, halo.

I keep the test on countDown before it is set to false, even though a bare assignment would probably do the same. I can't be sure from here that countDown is a simple field, and dropping the test gains nothing worth the doubt. Likewise I add no null checks: a missing SlowdownTimerCountController fails at the same statement as before, and hiding that would be a change of behaviour rather than a tidy-up.

Take a wrong answer with a circle active, increment false and countDown true. Today the circle object is destroyed, RevertRect runs, countDown becomes false, increment becomes true, IsTaken becomes false and the halo gets its trigger. Afterwards the first two steps still happen in the branch and the remaining four happen inside ResetSlowdownBonus, in the same sequence. With a correct answer and the same starting values, the circle is destroyed and the bonus ends, and RevertRect is still not called.

The second repetition is in VerifyAnswer. It has four branches covering every pairing of a correct or wrong tag with a red or not-red question, yet both correct pairings call CorrectSelectedAnswer and both wrong pairings call WrongSelectedAnswer. The summary above it even admits that the branches come down to the tag alone. A reader who meets the code first will reasonably assume the colour matters and go looking for the difference.

I reduce it to two branches on the tag. For a button tagged CONSTS.ANSWER_WRONG with IsRedQuestion false, the present chain rejects three conditions and matches the fourth, calling WrongSelectedAnswer; the shorter chain rejects the correct tag and matches the second, calling the same method. A correct tag with IsRedQuestion false currently matches on the third condition and will match on the first. A default tag matches nothing in either form. The one thing lost is reading IsRedQuestion, which is probably a plain flag with no effect when read.

The summary on VerifyAnswer has to change with it, since it talks about four branches that will no longer be there. I still want it to say that the question colour plays no part, because that is a fact about the rules that someone may look for, so I keep that sentence and only drop the counting of branches.

The third repetition is small: PlayCorrectAnswerParticleEffect and PlayWrongAnswerParticleEffect have the same body except for which serialized effect they copy. I give them a shared private method, PlayParticleCopy, that takes the effect and the position. Both public methods stay as one-line calls, because other code may call them by name and the correct and wrong wording is useful at the call site. The comment about copying the effect and leaving the template untouched moves to the shared body, where it applies to both.

For a position such as (2, 1, 0), the wrong burst today instantiates wrongAnswerParticleEffect, places the copy at (2, 1, 0) and activates it. After the change the same effect is passed in and the same steps run on the copy. If an effect is unassigned, Instantiate still receives null and still fails there, only one call deeper.

Nothing on the public side moves. Elsewhere in the program this handler is attached to a button with AddComponent, and it is also fetched from an answer text's parents with GetComponentInParent. Both rely only on the type and its public members, and the two new methods are private. No serialized field is touched, so values assigned in scenes are unaffected.

A test should pin the four bonus endings, since that is where the copies could have drifted: for each of correct and wrong, with circle and with rect, starting from increment false and countDown true, check that countDown ends false, increment ends true and IsTaken ends false. It should also check that RevertRect runs in three of the four cases and not for a correct answer with a circle. For VerifyAnswer, the two tags crossed with both values of IsRedQuestion, plus the default tag, cover every path past its two guards.

@@ -271,30 +271,14 @@
                 {
                     Destroy(circleMecanicObj.gameObject);
 
-                    //Distruggo il funghetto se il giocatore ha preso il funghetto giallo
-                    var slowdownTimerCountController = FindObjectOfType<SlowdownTimerCountController>();
-                    if (slowdownTimerCountController.countDown) slowdownTimerCountController.countDown = false;
-                    GameObject.Find("Bonus_SlowdownTimer").GetComponent<SlowdownTimer>().increment = true;
-                    GameObject.Find("Bonus_SlowdownTimer").GetComponent<Animator>().SetBool("IsTaken", false);
-
-                    //Nascondo la X del funghetto
-                    var stController = FindObjectOfType<SlowdownTimerHandler>();
-                    stController.halo.GetComponent<Animator>().SetTrigger("Disable_n_Destroy");
+                    ResetSlowdownBonus();
                 }
                 else if (mathController.rectMechanicActive &&
                          !GameObject.Find("Bonus_SlowdownTimer").GetComponent<SlowdownTimer>().increment)
                 {
                     mathController.RevertRect();
                     
-                    //Distruggo il funghetto se il giocatore ha preso il funghetto giallo
-                    var slowdownTimerCountController = FindObjectOfType<SlowdownTimerCountController>();
-                    if (slowdownTimerCountController.countDown) slowdownTimerCountController.countDown = false;
-                    GameObject.Find("Bonus_SlowdownTimer").GetComponent<SlowdownTimer>().increment = true;
-                    GameObject.Find("Bonus_SlowdownTimer").GetComponent<Animator>().SetBool("IsTaken", false);
-
-                    //Nascondo la X del funghetto
-                    var stController = FindObjectOfType<SlowdownTimerHandler>();
-                    stController.halo.GetComponent<Animator>().SetTrigger("Disable_n_Destroy");
+                    ResetSlowdownBonus();
                 }
             }
             else if (gameObject.CompareTag(CONSTS.ANSWER_WRONG))
@@ -312,30 +296,14 @@
                     
                     mathController.RevertRect();
                     
-                    //Distruggo il funghetto se il giocatore ha preso il funghetto giallo
-                    var slowdownTimerCountController = FindObjectOfType<SlowdownTimerCountController>();
-                    if (slowdownTimerCountController.countDown) slowdownTimerCountController.countDown = false;
-                    GameObject.Find("Bonus_SlowdownTimer").GetComponent<SlowdownTimer>().increment = true;
-                    GameObject.Find("Bonus_SlowdownTimer").GetComponent<Animator>().SetBool("IsTaken", false);
-
-                    //Nascondo la X del funghetto
-                    var stController = FindObjectOfType<SlowdownTimerHandler>();
-                    stController.halo.GetComponent<Animator>().SetTrigger("Disable_n_Destroy");
+                    ResetSlowdownBonus();
                 }
                 else if (mathController.rectMechanicActive &&
                          !GameObject.Find("Bonus_SlowdownTimer").GetComponent<SlowdownTimer>().increment)
                 {
                     mathController.RevertRect();
                     
-                    //Distruggo il funghetto se il giocatore ha preso il funghetto giallo
-                    var slowdownTimerCountController = FindObjectOfType<SlowdownTimerCountController>();
-                    if (slowdownTimerCountController.countDown) slowdownTimerCountController.countDown = false;
-                    GameObject.Find("Bonus_SlowdownTimer").GetComponent<SlowdownTimer>().increment = true;
-                    GameObject.Find("Bonus_SlowdownTimer").GetComponent<Animator>().SetBool("IsTaken", false);
-
-                    //Nascondo la X del funghetto
-                    var stController = FindObjectOfType<SlowdownTimerHandler>();
-                    stController.halo.GetComponent<Animator>().SetTrigger("Disable_n_Destroy");
+                    ResetSlowdownBonus();
                 }
             }
         }
@@ -352,9 +320,29 @@
     }
 
     /// <summary>
-    /// Shares the same two guards as SelectAnwers. The four branches come down to the tag alone: a
-    /// correct tag calls CorrectSelectedAnswer and a wrong tag calls WrongSelectedAnswer, whatever
-    /// IsRedQuestion is. A default tag does nothing.
+    /// Ends the slowdown bonus: stops the countdown, sets increment back to true, clears IsTaken
+    /// and tells the halo to disable. Destroying the circle or reverting the rect is left to the
+    /// caller.
+    /// </summary>
+    private void ResetSlowdownBonus()
+    {
+        //Distruggo il funghetto se il giocatore ha preso il funghetto giallo
+        var slowdownTimerCountController = FindObjectOfType<SlowdownTimerCountController>();
+        if (slowdownTimerCountController.countDown) slowdownTimerCountController.countDown = false;
+
+        var slowdownBonus = GameObject.Find("Bonus_SlowdownTimer");
+        slowdownBonus.GetComponent<SlowdownTimer>().increment = true;
+        slowdownBonus.GetComponent<Animator>().SetBool("IsTaken", false);
+
+        //Nascondo la X del funghetto
+        var stController = FindObjectOfType<SlowdownTimerHandler>();
+        stController.halo.GetComponent<Animator>().SetTrigger("Disable_n_Destroy");
+    }
+
+    /// <summary>
+    /// Shares the same two guards as SelectAnwers. Only the tag decides: a correct tag calls
+    /// CorrectSelectedAnswer and a wrong tag calls WrongSelectedAnswer, whatever IsRedQuestion is.
+    /// A default tag does nothing.
     /// </summary>
     public void VerifyAnswer()
     {
@@ -364,19 +352,11 @@
         if (!animationController.canAnswer)
             return;
         
-        if (gameObject.CompareTag(CONSTS.ANSWER_CORRECT) && mathController.IsRedQuestion)
+        if (gameObject.CompareTag(CONSTS.ANSWER_CORRECT))
         {
             CorrectSelectedAnswer();
         }
-        else if (gameObject.CompareTag(CONSTS.ANSWER_WRONG) && mathController.IsRedQuestion)
-        {
-            WrongSelectedAnswer();
-        }
-        else if (gameObject.CompareTag(CONSTS.ANSWER_CORRECT) && !mathController.IsRedQuestion)
-        {
-            CorrectSelectedAnswer();
-        }
-        else if (gameObject.CompareTag(CONSTS.ANSWER_WRONG) && !mathController.IsRedQuestion)
+        else if (gameObject.CompareTag(CONSTS.ANSWER_WRONG))
         {
             WrongSelectedAnswer();
         }
@@ -385,25 +365,26 @@
     /// <param name="buttonPos"></param>
     public void PlayCorrectAnswerParticleEffect(Vector3 buttonPos)
     {
+        PlayParticleCopy(correctAnswerParticleEffect, buttonPos);
+    }
+
+    /// <param name="buttonPos"></param>
+    public void PlayWrongAnswerParticleEffect(Vector3 buttonPos)
+    {
+        PlayParticleCopy(wrongAnswerParticleEffect, buttonPos);
+    }
+
+    private void PlayParticleCopy(ParticleSystem effectTemplate, Vector3 buttonPos)
+    {
         // Creates a new copy of the serialized effect each call, moves it to the button and plays
         // it. The serialized template itself is not changed.
-        var particleInstance = Instantiate(correctAnswerParticleEffect);
+        var particleInstance = Instantiate(effectTemplate);
         
         particleInstance.transform.position = buttonPos;
         particleInstance.gameObject.SetActive(true);
         particleInstance.Play();
     }
 
-    /// <param name="buttonPos"></param>
-    public void PlayWrongAnswerParticleEffect(Vector3 buttonPos)
-    {
-        var particleInstance = Instantiate(wrongAnswerParticleEffect);
-        
-        particleInstance.transform.position = buttonPos;
-        particleInstance.gameObject.SetActive(true);
-        particleInstance.Play();
-    }
-
     public bool IsParticlePlaying()
     {
         // Checks whether either serialized template object is active; the copies spawned by the
